IPathManagerController can only report an item's related items one direction at a time. A caller that needs every neighbour of an item, for example to refresh or highlight everything attached to it, has to run two queries, join the lists and deal with an item that turns up on both sides. Please offer a single query that returns all items related to a given item in either direction, each listed once, with the same optional narrowing by BranchingOption. Existing controllers must keep compiling and behaving as they do now, without having to supply anything new.

The contract has four relationship queries: ItemsRelatedFrom and ItemsRelatedTo, each with a plain form and a form that takes a BranchingOption. Every one of them answers for a single direction. The header comment says the query methods return related items "in either direction", which is true only in the sense that there is a method for each. Nothing gives both sides at once, so any code that wants the whole neighbourhood of an item has to assemble it.

Assembling it is not hard, but it is easy to get slightly wrong. Take an item B where ItemsRelatedFrom returns C and D, and ItemsRelatedTo returns D and A. Today a caller makes both calls and, if it simply appends one list to the other, ends up with C, D, D, A. D is then processed twice. With the new query the same item gives C, D, A: the From side first in the controller's own order, then whatever the To side adds.

The obvious place for this is a fifth and sixth method on the interface itself. I decide against that because every class that implements the interface would stop compiling until it got a body for them. MultipleProjectPathManagerController and DenyAllPathManagerController both implement it, and SingleProjectPathManagerController probably does too. All of those bodies would be the same few lines, since the answer follows entirely from queries the controllers already supply. So the logic goes beside the interface, in a small static class called PathManagerRelatedItems, written once against the contract.

I make its methods ordinary static ones that take the controller as their first parameter, not extension methods. Extension syntax would read a little better at the call site, but it depends on the framework and references the project builds with, and I would have to check those first. Plain static methods need only System.Collections.Generic, which is already imported. A later switch to extension methods would not break callers written in the static form.

There are two public forms, mirroring the interface: EitherWay with just the item, and EitherWay with a BranchingOption. The second passes the option to both filtered queries, so narrowing means exactly what each controller says it means. I do not fetch everything and filter afterwards, because the returned PathManagerItemInfo values do not obviously say which branching their relationship has. If the filter leaves only D on the From side and only A on the To side, the result is D, A.

Duplicates are recognised with List.Contains, that is, by whatever equality PathManagerItemInfo has. If that type compares by reference and a controller builds fresh instances for each query, the same task could still appear twice. Whether that happens has to be checked against the controllers, but inventing a comparison here would be worse, because it would put a rule about item identity in the wrong place. Contains makes the merge quadratic, which is acceptable for the handful of relationships a single item probably has.

The result is always a new list, so a caller can sort or trim it without touching a list a controller may hold on to. An item with no relationships gives an empty list, provided both queries return empty lists. Exceptions pass straight through: DenyAllPathManagerController throws NotImplementedException from its filtered ItemsRelatedTo, and the combined query over it throws as well instead of pretending there are no neighbours. If a controller reports an item as related to itself, it stays in the result, once.

The comments need to follow. The header should say that the interface queries work in one direction at a time and that the combined view exists, and its ComVisible remark should cover both types, since the new class carries the same attribute. The remark about BranchingOption overloads currently sits on the unfiltered ItemsRelatedFrom, so I move it to the filtered one and let the first describe direction. A short summary on the interface explains why derived queries live outside it, so the next person does not add one as a member and break the controllers.

A test should use a stub controller with fixed lists. It should pin the C, D, A result for the overlapping case, including the order, and check that the filtered form hands the given option to both filtered queries and never calls the unfiltered ones. It should also change the returned list and confirm that the stub's own lists stay as they were.

@@ -2,8 +2,10 @@
  * Declares the controller contract for editing relationships between PathManagerItemInfo items. It
  * covers linking and unlinking with anchor indices, changing lag and source or target anchors,
  * changing branching, and configuring path view nodes, step views and relationships. Query methods
- * return related items in either direction, optionally filtered by a BranchingOption, and the
- * ItemsLinked and ItemsUnlinked events report link changes. ComVisible(false) keeps it out of COM.
+ * return related items in one direction at a time, optionally filtered by a BranchingOption, and
+ * the ItemsLinked and ItemsUnlinked events report link changes. PathManagerRelatedItems combines
+ * both directions for callers that need every neighbour of an item. ComVisible(false) keeps both
+ * types out of COM.
  */
 namespace Selledor.Baseline.GUI.PathManager
 {
@@ -11,6 +13,10 @@
     using System.Collections.Generic;
     using Selledor.Baseline.ProjectModel;
 
+    /// <summary>
+    /// Every member here has to be supplied by each controller. Queries that can be answered from
+    /// these members alone belong in PathManagerRelatedItems, so controllers need not repeat them.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public interface IPathManagerController
     {
@@ -23,13 +29,16 @@
 
         ProjectFileSystem MetadataFileSystem { get; }
         /// <summary>
-        /// ItemsRelatedFrom and ItemsRelatedTo each have an overload that takes a BranchingOption
-        /// to narrow the result.
+        /// ItemsRelatedFrom and ItemsRelatedTo each answer for one direction only. Use
+        /// PathManagerRelatedItems.EitherWay to get both directions in one list.
         /// </summary>
         IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo);
 
         IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo);
 
+        /// <summary>
+        /// The overloads that take a BranchingOption narrow the result to that option.
+        /// </summary>
         IList<PathManagerItemInfo> ItemsRelatedFrom(PathManagerItemInfo itemInfo, BranchingOption branchingOption);
 
         IList<PathManagerItemInfo> ItemsRelatedTo(PathManagerItemInfo itemInfo, BranchingOption branchingOption);
@@ -72,4 +81,49 @@
             PathManagerItemInfo itemInfoTarget,
             Int32 iTargetAnchorIndex);
     }
+
+    /// <summary>
+    /// Combines the one-way queries of an IPathManagerController into a single list of neighbours.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PathManagerRelatedItems
+    {
+        /// <summary>
+        /// Returns a new list with the ItemsRelatedFrom items first, then the ItemsRelatedTo items
+        /// that are not in it yet.
+        /// </summary>
+        public static IList<PathManagerItemInfo> EitherWay(IPathManagerController controller, PathManagerItemInfo itemInfo)
+        {
+            return Combine(controller.ItemsRelatedFrom(itemInfo), controller.ItemsRelatedTo(itemInfo));
+        }
+
+        /// <summary>
+        /// As above, with both directions narrowed by the given BranchingOption.
+        /// </summary>
+        public static IList<PathManagerItemInfo> EitherWay(
+            IPathManagerController controller,
+            PathManagerItemInfo itemInfo,
+            BranchingOption branchingOption)
+        {
+            return Combine(
+                controller.ItemsRelatedFrom(itemInfo, branchingOption),
+                controller.ItemsRelatedTo(itemInfo, branchingOption));
+        }
+
+        private static IList<PathManagerItemInfo> Combine(IList<PathManagerItemInfo> itemsFrom, IList<PathManagerItemInfo> itemsTo)
+        {
+            List<PathManagerItemInfo> combined = new List<PathManagerItemInfo>();
+            AddMissing(combined, itemsFrom);
+            AddMissing(combined, itemsTo);
+            return combined;
+        }
+
+        private static void AddMissing(List<PathManagerItemInfo> combined, IList<PathManagerItemInfo> items)
+        {
+            foreach (PathManagerItemInfo item in items)
+            {
+                if (!combined.Contains(item)) combined.Add(item);
+            }
+        }
+    }
 }
